The member dialog loses work too easily. Cancelling or closing it after typing throws the input away without a word. Closing it while a save is still running lets the request carry on unseen, so a member can be created or changed without the club screen ever learning of it.

Ask for confirmation before discarding real changes, and stay silent when nothing meaningful has changed. While a save is running, keep the dialog open, say that it is busy, and do not accept further input. A successful save must still close at once, and callers must get the same results as today.

Two ways of leaving this dialog lose something. The Cancel handler sets DialogResult to false and calls Close with no look at the fields, and the title bar's close button does not even pass through that handler. A user who has written a long note and hits the wrong button has to write it again.

The second way is less obvious. During a save the handler only sets SaveButton.IsEnabled to false, and the rest of the window stays live. If the user closes it while the API call is awaited, nothing in the handler reacts: the token comes from a ten-second timeout and is not tied to the window. The server may well complete the create or the update. Then the handler reaches DialogResult = true on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException, and any message about it would go to a window that is gone.

The caller suffers from that too. MyClubViewModel opens the dialog with ShowDialog and returns early unless the result is true and SavedMember is filled in. After an early close it therefore treats the operation as abandoned, although the member may exist on the server. A user who then tries again could create the same person twice.

Both cases come down to a decision at closing time, so I put it in an OnClosing override and not in the Cancel handler. Every ordinary route goes through OnClosing: the Cancel button, the title bar, Alt+F4 and the assignment of DialogResult. A check in CancelButton_Click alone would cover the most deliberate route and miss the accidental ones.

To know whether anything would be lost, I need the starting contents and the current contents in comparable form. The save handler already has the right notion of content: names trimmed, blank email and notes turned into null, the email passed through NormalizeEmail, and the status taken from the selected item's Tag. I move that reading into ReadForm, which returns a small private record, and let both the save and the comparison use it. Record equality then compares all five values, and the two uses cannot drift apart.

The alternative the code suggests is to compare the fields with _existing, as the update request does for names and status. That needs a separate rule for create mode, where _existing is null, and it goes wrong for the status fallback. When no combo item matches the stored status, the constructor selects the first item, so a comparison with _existing.Status would report a change the user never made. A snapshot taken at the end of the constructor treats that fallback as the starting point. What a save sends in that case is unchanged, because the request still compares the status with _existing.Status.

Take an edit of a member whose stored email is marie@example.com and whose notes are empty. The user types "Préfère le mardi" in the notes and presses Cancel. Under the present lines DialogResult becomes false and the text is gone. Under the new lines the snapshot has Notes null while ReadForm gives "Préfère le mardi", the records differ, and the question appears with No as its default answer. Answering No sets e.Cancel to true and the note is still in its box.

Now take the same member, where the user only pastes "mailto:marie@example.com " over the address. NormalizeEmail trims it and drops the prefix, so ReadForm gives marie@example.com, equal to the snapshot, and the dialog closes without asking. The same holds for a create dialog where somebody has typed three spaces as a first name: it trims to an empty string, just like the untouched box. A question about differences that a save would ignore would only teach people to click through it.

For the running save I considered cancelling the request when the window closes. That looks tidy but does not solve the problem, because a cancelled token says nothing about whether the server has already stored the member. Keeping the window open until the answer arrives is the only choice that gives a reliable outcome, and the existing ten-second timeout should keep the wait short. The attempt to close is refused with "Enregistrement en cours, veuillez patienter." in the error box, so the button does not look dead.

Once the window must stay, the fields need locking as well. Otherwise someone could go on typing after the values were read, and a successful save would close the window over that text. SetSaving keeps the flag, the Save button and the five inputs in step, and the finally block releases them together, so a failed save returns an editable form with its contents intact. Those contents still differ from the snapshot, so closing after a failure also asks. One small cost is that a text box holding the focus loses it when it is disabled.

The order of checks in OnClosing matters. On success, DialogResult = true closes the window from inside the try block, before the finally block has run, so the saving flag is still set at that moment. If the flag were tested first, the dialog would refuse to close after a successful save. SavedMember is assigned just before DialogResult, so I test it first and let the close through. I put a comment at the assignment, since swapping those two lines would now break the dialog.

The Cancel handler needs care as well. Setting DialogResult already closes a modal window, and the Close call after it is harmless today. With a refusable close it would start a second attempt and ask the same question again after a No, so it goes. WPF also resets DialogResult to null when a close is refused, so a later Cancel works normally. The other trap is a button declared with IsCancel: WPF sets DialogResult to false by itself after the click handler returns. The markup has to be checked for that, but the handler can simply step aside when the sender has the property, which is correct either way.

For callers the contract holds. A confirmed discard and a plain cancel both end with a result that is not true, and a successful save still gives true with SavedMember set. The arguments of the create call and the update request are computed by the same expressions as before, only in one place and slightly earlier. The normalisation of email and notes now runs before the check on required names, which has no effect a user could notice, because it only reads the boxes.

Tests should pin the decisions, not the message box. An untouched create dialog and an untouched edit dialog close silently, including an edit whose stored status matches no item. Whitespace and a mailto: prefix do not count as changes, while a different note or status does. With an API stand-in that holds its answer back, a close attempt must leave the window open with the busy text, and releasing a successful answer must close it with result true. Releasing a failure must leave the inputs enabled again. The question itself probably needs a manual check, once through Cancel and once through the title bar, to confirm that it appears exactly once.

@@ -4,7 +4,8 @@
  * the names, cleans the email and sends either a create request or a partial update, each with a
  * ten-second timeout. On success, the returned member is exposed through SavedMember and the
  * window closes with DialogResult true. Validation failures, API failures and exceptions are shown
- * in the error box, and the dialog stays open.
+ * in the error box, and the dialog stays open. Closing the dialog with unsaved changes asks for
+ * confirmation first, and closing is refused while a save request is running.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,15 @@
     /// to edit mode.
     /// </summary>
     private readonly ClubMember? _existing;
+    /// <summary>
+    /// What the form held when the dialog opened; closing compares the current contents with it to
+    /// decide whether there is anything to lose.
+    /// </summary>
+    private readonly MemberForm _initialForm;
+    /// <summary>
+    /// True while a create or update request is awaited; the window cannot be closed meanwhile.
+    /// </summary>
+    private bool _isSaving;
 
     /// <summary>
     /// Set only after the API returns a successful result with data, just before DialogResult
@@ -59,6 +69,10 @@
             // without changing it then sends that item's status as a change.
             if (StatusCombo.SelectedItem == null) StatusCombo.SelectedIndex = 0;
         }
+
+        // Taken last, so that the values filled in above, including a fallback status, do not
+        // count as changes made by the user.
+        _initialForm = ReadForm();
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -67,8 +81,7 @@
         ErrorText.Text = string.Empty;
 
         // Names are trimmed, so input made only of whitespace counts as empty and is rejected.
-        var firstName = FirstNameBox.Text?.Trim() ?? string.Empty;
-        var lastName = LastNameBox.Text?.Trim() ?? string.Empty;
+        var (firstName, lastName, email, notes, status) = ReadForm();
         if (firstName.Length == 0 || lastName.Length == 0)
         {
             ErrorBox.Visibility = Visibility.Visible;
@@ -76,15 +89,9 @@
             return;
         }
 
-        // Blank email or notes become null instead of an empty string.
-        var email = string.IsNullOrWhiteSpace(EmailBox.Text)
-            ? null
-            : NormalizeEmail(EmailBox.Text!);
-        var notes = string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim();
-
-        // Blocks a second click while the request is awaited; the finally block turns the button
-        // back on for every outcome, including early returns.
-        SaveButton.IsEnabled = false;
+        // Blocks a second click and further typing while the request is awaited; the finally block
+        // unlocks the form for every outcome, including early returns.
+        SetSaving(true);
         try
         {
             using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -95,7 +102,6 @@
             }
             else
             {
-                var status = (StatusCombo.SelectedItem as ComboBoxItem)?.Tag as string;
                 // Names and status are sent only when they differ from the loaded member,
                 // otherwise null. Email and notes are always sent with their current values. For
                 // example, changing only the last name from "Roy" to "Leroy" sends FirstName null
@@ -117,6 +123,8 @@
                 return;
             }
 
+            // Must come before DialogResult: OnClosing lets the window close during a save only
+            // once the saved member is known.
             SavedMember = result.Data;
             DialogResult = true;
             Close();
@@ -128,15 +136,77 @@
         }
         finally
         {
-            SaveButton.IsEnabled = true;
+            SetSaving(false);
         }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // A button marked IsCancel closes the dialog by itself right after this handler, so closing
+        // here as well would ask the discard question twice.
+        if (sender is Button { IsCancel: true }) return;
+
+        // Setting the result already closes the window, unless OnClosing keeps it open.
         DialogResult = false;
-        Close();
-    }
+    }
+
+    /// <summary>
+    /// Every way of closing the window ends up here: Cancel, the title bar and a successful save.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || SavedMember != null) return;
+
+        // The server may already have stored the member, so the answer has to be awaited.
+        if (_isSaving)
+        {
+            e.Cancel = true;
+            ErrorBox.Visibility = Visibility.Visible;
+            ErrorText.Text = "Enregistrement en cours, veuillez patienter.";
+            return;
+        }
+
+        if (ReadForm() == _initialForm) return;
+
+        var answer = MessageBox.Show(
+            this,
+            "Les modifications non enregistrées seront perdues. Fermer quand même ?",
+            "Modifications non enregistrées",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        SaveButton.IsEnabled = !saving;
+        FirstNameBox.IsEnabled = !saving;
+        LastNameBox.IsEnabled = !saving;
+        EmailBox.IsEnabled = !saving;
+        NotesBox.IsEnabled = !saving;
+        StatusCombo.IsEnabled = !saving;
+    }
+
+    /// <summary>
+    /// Reads the fields in the form in which they are saved: names are trimmed, and blank email or
+    /// notes become null instead of an empty string.
+    /// </summary>
+    private MemberForm ReadForm() => new(
+        FirstName: FirstNameBox.Text?.Trim() ?? string.Empty,
+        LastName: LastNameBox.Text?.Trim() ?? string.Empty,
+        Email: string.IsNullOrWhiteSpace(EmailBox.Text) ? null : NormalizeEmail(EmailBox.Text!),
+        Notes: string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim(),
+        Status: (StatusCombo.SelectedItem as ComboBoxItem)?.Tag as string);
+
+    private sealed record MemberForm(
+        string FirstName,
+        string LastName,
+        string? Email,
+        string? Notes,
+        string? Status);
 
     private static string NormalizeEmail(string raw)
     {
